Border pole placement, territory focusing and locked messages each exist as near-identical copies in the territory delimiter code. The pole rule is written out separately for the two edge directions, the build-zone focus repeats the whole plain focus routine apart from its cell filter, and both locked messages repeat the same display steps. A correction to one copy can easily miss its twin. Each of these rules should be stated once. Nothing visible may change: the same poles in the same order, the same camera points and return codes, the same message texts, and unchanged public signatures.

Three jobs here are each written twice: deciding and placing a border pole, collecting the raised cell centers for a camera view, and showing a locked message. I treat them together because the weakness is the same in each: a rule that should have one statement has two, and nothing ties the copies together.

In the pole loop, every cell looks at its +x neighbour and its +z neighbour. Both branches ask whether the territories differ, then whether this side or the other side is locked, then compute a position, sample the terrain height and store a point. The only real differences are the neighbour and the half-cell offset. The lock test is also split in two forms: hasTerritoryLocker combined with a null check into hasBorder for the current cell, and IsOtherLocked for the neighbour. Both mean that the territory exists and is not unlocked.

I therefore want one lock test that serves either side, and one local function that takes the two territories plus the pole position measured in cells. Local functions suit this better than private methods, because they can use city, cellSize and points directly from the enclosing method. The loop already relies on a local function for the neighbour test, so the style is familiar here.

The arithmetic has to survive exactly. With a cellSize of 2 and cell (3,4), the present +x branch computes (3 + 1) * 2 and (4 + .5) * 2, which gives a pole at (8, h, 9). The +z branch computes (3 + .5) * 2 and (4 + 1) * 2, giving (7, h, 10). Under the new code the calls pass 4 and 4.5, then 3.5 and 5, and the multiplication by cellSize yields the same two positions. The height is still sampled from a vector whose y is 0, and is then written into that y.

The condition needs the same care. Suppose the current cell has no territory and its +x neighbour is a locked one. Today hasBorder is false, but IsOtherLocked is true, so a pole appears. In the shared function the sides differ, the first lock test is false because of the null, the second is true, and the pole is added. If both sides are null they compare equal and nothing happens, before and after. If two different territories are both unlocked, neither version places anything.

One small difference lies in how often the lock state is asked. The present code calls IsTerritoryUnlocked once for every cell, even with a null territory, before knowing whether there is an edge at all. The new code asks only once the two sides differ, never with null, and may ask twice about the same territory when both of its edges are borders. That is probably a plain query with no side effects, so the answer is the same, and cells away from any border skip it entirely.

Order is worth keeping as well. Each cell handles its +x edge first and its +z edge second, so the points list fills in the same sequence as today. The poles are instantiated from that list, so the child order under the parent object stays as it is.

The focus methods are the larger repetition. FocusTerritoryAndBuildZone checks for the camera control, checks the area, clears the direction, sets the size limits, gathers points in a pooled list, hands over an array and returns the list. The one part that belongs to it is the build zone test in the middle of the loop. Everything else is the plain focus routine again, which its own summary describes with the same codes: -1 without a CameraControl, -2 without an area, 0 on success.

My choice is to let the existing routine become the private common body with an optional cell filter, and to reduce both public methods to a call into it. FocusTerritory passes no filter; the build zone variant passes its zone test. I considered an optional purpose argument instead, but that would teach the common routine about zones and need some value meaning no purpose. A filter keeps the zone rule inside the only method that cares about it.

The filter receives the cell's X and Y, because those are all the zone lookup uses today. It runs after the null check on the cell, just as the present test does, so a null cell never reaches it. The active player is still looked up inside the filter, once per non-null cell, rather than up front. Hoisting it would be tidy, but an area with no usable cells would then touch the player where it currently does not, and I prefer to leave failure timing alone.

Take an area with three cells, where two lie in a zone of the requested purpose and one has no zone. Today the zone variant skips the third cell and supplies two centers, each raised by 2. With the filter, the third cell yields false because buildZone is null, and the same two centers remain. A purpose that matches none of them still ends with an empty array and a return value of 0, which I keep deliberately.

The public signatures stay, including the defaults of .1f and 1 on the zone variant. FlowUnlockTerritoryAssist calls FocusTerritory with 0.1f and 1f, TaskService uses the zone variant, and MainPlayerView calls SpawnTerritoryDelimiter2 with its player; all of these keep compiling and get what they get now. The filter type is a standard delegate, so the System namespace has to be imported, and that is the only new dependency.

The message methods share just their last step: the text goes to the fly text at the mouse and then to GameNotify. I put that pair behind one private helper, and leave the choice of text where it is. The generic text, the level text and the quest text serve different cases, so merging them would only hide the branching. For a territory with level 5 and no quest, the fallback wording still formats to "Land unlocks at level 5" and still goes to both displays in the same order.

Tests should pin the behaviour at the seams. For poles, I would cover a locked territory beside empty space, two differing unlocked territories, and a single cell whose two positions are checked numerically. For focusing, the useful cases are a missing camera, a missing area, a null cell, and a purpose with some or no matches, compared between the two public entry points. For messages, it is enough that each text reaches both outputs once.

@@ -7,6 +7,7 @@
  * locked-territory or locked-quest messages. Awake stores the instance in a static field, and the
  * static members that need it return early while it is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CityBuilder.Managers;
@@ -58,47 +59,37 @@
 
         var points = new List<Vector3>();
 
+        bool IsLocked(MapTerritory t)
+        {
+            return t != null && !city.IsTerritoryUnlocked(t);
+        }
+
+        // An edge gets a pole when its two sides belong to different territories and at least one
+        // of them exists and is locked. The pole position is given in cells.
+        void AddBorderPole(MapTerritory side, MapTerritory otherSide, float cellX, float cellZ)
+        {
+            if (side != otherSide && (IsLocked(side) || IsLocked(otherSide)))
+            {
+                var position = new Vector3(cellX * cellSize, 0, cellZ * cellSize);
+                position.y = TerrainManager.StaticHeight(position);
+                points.Add(position);
+            }
+        }
+
         for (var x = minX; x < maxX; ++x)
         for (var z = minY; z < maxY; ++z)
         {
             // Each cell is compared only with its +x and +z neighbours, so every shared edge is
             // visited once.
             var territory = city.Map.GetTerritory(x, z);
-            var hasTerritoryLocker = city.IsTerritoryUnlocked(territory) == false;
-
             var otherX = city.Map.GetTerritory(x + 1, z);
             var otherZ = city.Map.GetTerritory(x, z + 1);
 
-            bool IsOtherLocked(MapTerritory t)
-            {
-                return t != null && !city.IsTerritoryUnlocked(t);
-            }
-
-            // An edge gets a pole when this cell's territory exists and is locked, or when the
-            // differing neighbour exists and is locked.
-            var hasBorder = territory != null && hasTerritoryLocker;
-            if (territory != otherX)
-            {
-                if (hasBorder || IsOtherLocked(otherX))
-                {
-                    // The pole sits at the middle of the shared edge. With a cellSize of 2, cell
-                    // (3,4) puts the +x pole at (8, h, 9), where h is the StaticHeight without
-                    // water.
-                    var position = new Vector3((x + 1) * cellSize, 0, (z + .5f) * cellSize);
-                    var height = TerrainManager.StaticHeight(position);
-                    points.Add(new Vector3(position.x, height, position.z));
-                }
-            }
-
-            if (territory != otherZ)
-            {
-                if (hasBorder || IsOtherLocked(otherZ))
-                {
-                    var position = new Vector3((x + .5f) * cellSize, 0, (z + 1f) * cellSize);
-                    var height = TerrainManager.StaticHeight(position);
-                    points.Add(new Vector3(position.x, height, position.z));
-                }
-            }
+            // The pole sits at the middle of the shared edge. With a cellSize of 2, cell (3,4)
+            // puts the +x pole at (8, h, 9) and the +z pole at (7, h, 10), where h is the
+            // StaticHeight without water.
+            AddBorderPole(territory, otherX, x + 1, z + .5f);
+            AddBorderPole(territory, otherZ, x + .5f, z + 1);
         }
 
         landPollBase = new GameObject("Landpolls");
@@ -195,6 +186,14 @@
     /// </summary>
     public static int FocusTerritory(CameraPointViewByLivePoints byBounds, MapTerritory mapTerritory, float min = 0.1f, float max = 1f)
     {
+        return FocusTerritoryCells(byBounds, mapTerritory, min, max, null);
+    }
+
+    // Shared by the public focus methods, which document the return codes. The filter receives a
+    // cell's X and Y and decides whether its center is given to the view. A null filter accepts
+    // every cell.
+    private static int FocusTerritoryCells(CameraPointViewByLivePoints byBounds, MapTerritory mapTerritory, float min, float max, Func<int, int, bool> cellFilter)
+    {
         var cm = CameraControl.Mono;
         if (cm == null)
             return -1;
@@ -210,6 +209,9 @@
         foreach (var cell in area)
         {
             if(cell == null)
+                continue;
+
+            if (cellFilter != null && !cellFilter(cell.X, cell.Y))
                 continue;
 
             var center = cell.Center;
@@ -227,38 +229,13 @@
 
     public static int FocusTerritoryAndBuildZone(CameraPointViewByLivePoints byBounds, MapTerritory mapTerritory, AreaPurpose areaPurpose, float min = .1f, float max = 1)
     {
-        var cm = CameraControl.Mono;
-        if (cm == null)
-            return -1;
-
-        var area = mapTerritory.Area;
-        if (area == null)
-            return -2;
-
-        byBounds.Direction = null;
-        byBounds.SetMinMaxSize(min, max);
-
-        var list = DynamicArray<Vector3>.Lazy.Get();
-        foreach (var cell in area)
-        {
-            if (cell == null)
-                continue;
-
-            // Build zones are looked up in the active player's city map. Only cells whose zone
-            // matches areaPurpose contribute, so if none match, the view receives an empty array.
-            var buildZone = GameService.ActivePlayer.City.Map.GetBuildingZone(cell.X, cell.Y);
-            if(buildZone == null || buildZone.AreaPurpose != areaPurpose)
-                continue;
-
-            var center = cell.Center;
-            center.y += 2;
-            list.Add(center);
-        }
-
-        byBounds.points.UseConstant(list.ToArray());
-        DynamicArray<Vector3>.Lazy.Return(list);
-
-        return 0;
+        // Build zones are looked up in the active player's city map. Only cells whose zone
+        // matches areaPurpose contribute, so if none match, the view receives an empty array.
+        return FocusTerritoryCells(byBounds, mapTerritory, min, max, (cellX, cellY) =>
+        {
+            var buildZone = GameService.ActivePlayer.City.Map.GetBuildingZone(cellX, cellY);
+            return buildZone != null && buildZone.AreaPurpose == areaPurpose;
+        });
     }
 
     public static void LockedTerritoryMessage(MapTerritory territory)
@@ -278,8 +255,7 @@
             if (mapTerritory != null && mapTerritory.level > 0)
                 message = string.Format(Lang.GetText("LAND_AVAILABLE", "Land unlocks at level {0}"), mapTerritory.level);
 
-            WindowService.FlyText.EmitByMouse(message);
-            GameNotify.Display(message);
+            ShowLockedMessage(message);
         }
     }
 
@@ -289,6 +265,12 @@
         var questName = quest != null ? Lang.GetText(quest.Name) : "Moana challenge";
         var message = string.Format(Lang.GetText("BUILDING_AVAILABLE", "This will be available once you finish the {0}"), questName);
 
+        ShowLockedMessage(message);
+    }
+
+    // Every locked message appears both as fly text at the mouse and as a game notification.
+    private static void ShowLockedMessage(string message)
+    {
         WindowService.FlyText.EmitByMouse(message);
         GameNotify.Display(message);
     }
